The block holding the bump counter, the record and the flag only moves to clear the ad banner when the bump count changes. If the ad reports its real height after the panel is first laid out, or the screen size changes (for example on rotation), the block stays where it was. It can then overlap the banner or leave a gap until the player happens to bump again. The block should follow the current ad height and screen size on its own, and the counter should keep updating exactly as it does now.

Right now Update reads User.Bump every frame and does everything inside one `if(lastC != val)` branch. It rewrites the counter label there. It also works out the ad offset there: it takes AdvManager.advHeightPx, or DEFAULT_HEIGHT_ADV when that is -1, adds DisplayMetricsUtils.DpToPixel(30), converts the sum with NGUIMath.ScreenToPixels and sets _pivotAdv's localPosition. The layout is therefore tied to a gameplay number that has nothing to do with the banner. The header comment states this coupling outright, as if it were intended, but it is really a bug in how the panel looks.

The failure is easy to picture. On the first frame lastC is -1 and Bump is, say, 0, so the block is placed using the default of 100 px plus the margin. A moment later the ad finishes loading and AdvManager reports 50 px. Bump is still 0, so the branch never runs again, and the block keeps the 100 px offset and sits too low. The same happens in reverse if the ad first reports 50 and later a taller size. A change in screen height also leaves the block stale, because the NGUI conversion from screen pixels to this transform's units probably depends on the root's pixel scaling, which follows the screen height. With the new logic, the same sequence places the block at 100 + margin on the first frame, sees 100 become 50 on the frame the ad reports, and moves it to 50 + margin, with Bump untouched.

My fix separates the two concerns. The counter keeps its own change check on lastC, so it is written on the first frame and whenever Bump changes, exactly as before. The layout gets its own check. I remember the resolved ad height, meaning after substituting DEFAULT_HEIGHT_ADV for -1, together with Screen.height. The block is repositioned only when either of them differs from the stored value. This keeps the cheap per-frame comparison the file already relies on, and it avoids calling ScreenToPixels every frame.

I considered recomputing the position every frame with no check at all. It would work, but it does needless NGUI math and writes a transform each frame, which is at odds with the deliberate change detection already in the file. I also considered recomputing only from OnEnable. That would not help, because the ad can report its height while the panel is already enabled.

For the stored values I start the ad height at int.MinValue and the screen height at -1. Neither can match a real resolved value, so the first Update always places the block, just as lastC = -1 guarantees the first counter write. I store the resolved height rather than the raw AdvManager value. That way a change from -1 to exactly 100 px does not trigger a pointless move, because both give the same offset. I track Screen.height but not Screen.width, because the offset is purely vertical and the height is the input that probably drives the conversion. If it turns out the root scales by width, adding width to the check would be a small follow-up.

The offset calculation itself moves into a small private helper that takes the resolved height. It keeps the existing comments about the 30 dp margin and the unit conversion, and the arithmetic stays the same: resolved height plus DpToPixel(30), converted, then Vector3.down times the converted y. The header comment has to change, because it currently says the block moves only when Bump changes, which will no longer be true. The field comment on lastC stays accurate once it is narrowed to the counter, and the new fields get their own short comment.

Nothing outside the class depends on these members. The class is used as a panel component by type, and its public surface is unchanged: DEFAULT_HEIGHT_ADV and its value stay as they are.

A test should cover the following. With Bump held constant, changing advHeightPx from -1 to 50 moves _pivotAdv from the 100-based offset to the 50-based one. Changing Bump alone updates the counter text without touching the position. Changing advHeightPx from -1 to 100 leaves the position where it is.

@@ -1,8 +1,9 @@
 /*
  * Switches the tap-to-start prompt and the game-over view as the game state changes, and shows the
- * stored record and the team flag whenever the panel is enabled. Each frame it reads User.Bump.
- * Only when that value changes does it rewrite the counter and move the PivotAdv block down by the
- * ad height plus a margin.
+ * stored record and the team flag whenever the panel is enabled. Each frame it reads User.Bump and
+ * rewrites the counter only when that value changes. Independently, it moves the PivotAdv block down
+ * by the ad height plus a margin whenever the reported ad height or the screen height changes, so
+ * the block follows a banner that loads late or a resize.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	/// Starts at -1 so the first Update always writes the counter and places the block.
 	/// </summary>
 	private int lastC = -1;
+
+	/// <summary>
+	/// Ad height (after falling back to DEFAULT_HEIGHT_ADV) and screen height used for the last
+	/// placement of the PivotAdv block. Start at values no real layout can have, so the first
+	/// Update always places the block.
+	/// </summary>
+	private int lastAdvPx = int.MinValue;
+	private int lastScreenHeight = -1;
 
 	void Awake(){
 		_tapToStart = getWidget("TapToStart");
@@ -66,16 +75,14 @@
 		if(lastC != val){
 			lastC = val;
 			_counter.text = lastC.ToString();
-			
-			// Uses the height AdvManager reports, or 100 px when it reports -1, plus 30 dp
-			// converted to pixels; for example, 50 px plus the margin moves the block down 50 px
-			// plus that margin.
-			int advHeight = ((AdvManager.advHeightPx == -1)?DEFAULT_HEIGHT_ADV:AdvManager.advHeightPx) + DisplayMetricsUtils.DpToPixel(30);
-			
-			// Converts the screen-pixel height into this transform's NGUI units before using it as
-			// the downward offset.
-			Vector2 height = NGUIMath.ScreenToPixels(new Vector2(0, advHeight), transform);
-			_pivotAdv.transform.localPosition = Vector3.down * height.y;
+		}
+
+		// Uses the height AdvManager reports, or 100 px when it reports -1.
+		int advPx = (AdvManager.advHeightPx == -1)?DEFAULT_HEIGHT_ADV:AdvManager.advHeightPx;
+		if(lastAdvPx != advPx || lastScreenHeight != Screen.height){
+			lastAdvPx = advPx;
+			lastScreenHeight = Screen.height;
+			_PlaceAdvBlock(advPx);
 		}
 	}
 	
@@ -83,4 +90,15 @@
 		_tapToStart.gameObject.SetActive(true);
 		_gameOver.SetActive(false);
 	}
+
+	private void _PlaceAdvBlock(int advPx){
+		// Adds 30 dp converted to pixels to the ad height; for example, 50 px plus the margin
+		// moves the block down 50 px plus that margin.
+		int advHeight = advPx + DisplayMetricsUtils.DpToPixel(30);
+
+		// Converts the screen-pixel height into this transform's NGUI units before using it as
+		// the downward offset.
+		Vector2 height = NGUIMath.ScreenToPixels(new Vector2(0, advHeight), transform);
+		_pivotAdv.transform.localPosition = Vector3.down * height.y;
+	}
 }
